Jump presses made while Abe is rolling are easily lost. If the player jumps on the same frame the stick goes idle, sneak is held or the direction reverses, the leap is requested but the roll goes on to ask for a stop or a crouched turn. A press made while the Animator is still blending into the roll, or while the roll is turning back into a run, does nothing. We want such a press to count once Abe can act on it, without it firing later from an unrelated state. A leap should still need standing room.

The clearest fault sits in the jump branch of RollExecute. When a jump is pressed and CanFit says there is standing room over m_fRunRollDistance, it calls DoLeap and then falls out of the if chain. The comment above the chain even says so: the leap does not return, so the checks below still run in the same frame. The next check calls SetState with AbeRollStop when the stick is idle or sneak is held. The last request probably wins, so the leap is replaced by the end of the roll.

The second loss is about timing. RollExecute has a transition guard after the interactables check, and a frame caught by it never reaches the jump branch. InputManager.Jump is probably true only on the frame of the press, so a press during the blend is gone by the time the Animator settles. RollRunExecute has the same gap in a simpler form: it checks for a wall, then waits for the movement state, and never looks at jump at all.

Take a concrete case. The Animator is settled, there is room, and on one frame the player presses jump and lets the stick go idle. Today DoLeap is called, then the idle test passes and SetState(AbeRollStop) follows it. With the change, DoLeap is called, the pickup check runs, and the method returns before the idle test. For the timing case, suppose the blend covers five frames and jump is pressed on the second. Today frame six sees Jump() as false and nothing happens. With the change the press is remembered on frame two, and frame six reads it as true and leaps if there is room.

To remember the press I reuse m_bJumpPressedDuringTransition, which already exists for this purpose in the movement state. A separate roll buffer would need its own handover when a roll turns back into a run, whereas the shared field lets movement pick up a press made in RollRunExecute. That relies on entering movement not clearing the field, which still has to be checked. Whether the carried press becomes a leap or a hop is probably decided there by whether Abe is running, and I leave that choice alone.

The press has to be recorded before the interactables check and the transition guard, so it goes near the top of RollExecute. On the first settled frame I copy it into a local and clear the field immediately, before the wall, crouch and jump branches. That matters for low ceilings. If CanFit is false, the press is dropped on that frame, just as a fresh press without room is today. Leaving the field set would make Abe leap by himself as soon as the roof ends, perhaps long after the player pressed the button.

I considered only adding a return after DoLeap. It cures the override but leaves the blend frames deaf to input. It would also skip CheckRollingOverPickup, which a roll with a forward stick reaches today on the frame it leaps. So I call that check after DoLeap and before returning, in the same order as now. The wall hit and the crouch back into a run keep their priority over the jump, since the order of the branches does not move.

A remembered press must not outlive its state. RollExit clears the field unconditionally, so a roll that ends in a fall, a stop or an interactable carries nothing forward. RollRunExit clears it unless m_eNextState is AbeMovement, the one destination that should use it. RollExit already compares m_eNextState with AbeFall, so reading the pending state in an exit callback is established here. A wall hit during the return to running therefore discards the press.

Tests should pin down a jump on the same frame as an idle stick, a held sneak and a reversed stick, each ending in a leap. They should also cover a press during the blend into the roll with and without room, where the second must not leap later when the space opens. For the return to running, a press should be acted on once movement takes over, and one followed by a wall hit should leave the field false. I am limiting this to the roll and the return to running; a press made before the roll state begins is a separate question.

@@ -430,6 +430,13 @@
     {
         m_fDistanceMovedWhileRunning += Mathf.Abs(SmartSplineController.m_fDeltaDistance);
         
+        // A jump is remembered as soon as it is pressed, so one made while the Animator is still
+        // blending is acted on by the first frame after the transition.
+        if (InputManager.Jump())
+        {
+            m_bJumpPressedDuringTransition = true;
+        }
+
         // Interactables are checked before the transition guard, so they can take over even
         // mid-transition.
         if (CheckInteractables(1916, false, false))
@@ -449,9 +456,14 @@
         
         EventEar.GetInstance().PostEvent(EventEar.Event.SuspiciousNoise, transform);
         
+        // The remembered jump is used up here whatever happens next. A jump without room is
+        // dropped, so Abe does not leap by himself once the ceiling ends.
+        bool bJumpPressed = m_bJumpPressedDuringTransition;
+        m_bJumpPressedDuringTransition = false;
+
         // After a wall hit, the order matters. Crouch with room (standing height over
-        // m_fRunRollDistance) rolls back into a run and keeps the distance. Jump with room leaps,
-        // but does not return, so the checks below still run in the same frame.
+        // m_fRunRollDistance) rolls back into a run and keeps the distance. Jump with room leaps
+        // and ends the frame, so the checks below cannot replace the leap with another state.
         if (HitWall() == true)
         {
             SetState(JAWStateMachine.SMStates.AbeHitWall);
@@ -466,10 +478,12 @@
             return;
         }
         else if (
-            (InputManager.Jump() == true) &&
+            (bJumpPressed == true) &&
             (CanFit(m_fCapsuleHeightStanding, m_fRunRollDistance) == true))
         {
             DoLeap();
+            CheckRollingOverPickup();
+            return;
         }
 
         // An idle stick or a held sneak ends the roll.
@@ -512,6 +526,9 @@
 
 		m_bClearDistanceMovedWhileRunning = true;
 		
+		// A jump remembered during the roll must not fire from a later state.
+		m_bJumpPressedDuringTransition = false;
+
 		if (m_eNextState == JAWStateMachine.SMStates.AbeFall)
 		{
 			CheckForHangFromRunOrRoll();
@@ -561,11 +578,17 @@
         m_bCanDropPickUp = true;
 	}
 	/// <summary>
-	/// The wall check comes first. Movement is entered only once the Animator has fully settled in
-	/// the movement state, not while it is still blending into it.
+	/// A jump press is remembered for Movement to act on. The wall check comes next. Movement is
+	/// entered only once the Animator has fully settled in the movement state, not while it is
+	/// still blending into it.
 	/// </summary>
 	void RollRunExecute()
 	{
+		if (InputManager.Jump())
+		{
+			m_bJumpPressedDuringTransition = true;
+		}
+
 		if (HitWall() == true)
 		{
 			SetState(JAWStateMachine.SMStates.AbeHitWall);
@@ -576,8 +599,16 @@
 			SetState(JAWStateMachine.SMStates.AbeMovement);
 		}
 	}
+	/// <summary>
+	/// A remembered jump is only handed on to Movement. Any other next state drops it.
+	/// </summary>
 	void RollRunExit()
 	{
+		if (m_eNextState != JAWStateMachine.SMStates.AbeMovement)
+		{
+			m_bJumpPressedDuringTransition = false;
+		}
+
         m_bCanDropPickUp = false;
     }
 	#endregion
